Building an audit filter from a full set of values accepts an end date earlier than the start date. Such a range can match nothing, so the mistake looks like an empty audit trail. Constructing the filter this way should fail at once with an argument error that names the end date. Single-instant ranges, unset end dates, and start and end times whose order cannot be determined must still be accepted.

The constructor passes its arguments straight to Initialize, which assigns them one after another. The comments there say openly that nothing checks whether StartDateTime precedes EndDateTime. A caller who swaps the two dates therefore gets a normal-looking filter. IAuditDatabase.BeginAudits takes an AuditFilter and works asynchronously, so the swap probably shows up much later, as an empty result, far from the code that caused it. An audit trail that wrongly looks empty is a misleading answer, so I want the failure where the dates are supplied.

I put the check at the top of Initialize, before the first assignment, because every value from this constructor passes through there. Swapping the dates silently would be the other option, but it hides a caller's mistake and returns audits for a range nobody clearly asked for. An ArgumentException carrying the parameter name endDateTime is more honest. I leave MaxItems alone: the comment notes that it is unchecked too, but zero or a negative number may well mean "no limit" to whatever reads it, and that still has to be checked before anything refuses it.

The comparison needs some care, because DateTime's operators compare ticks and ignore Kind. If both values are Utc or Local, I convert both to UTC first. If both are Unspecified, I compare them directly, since they presumably share a clock. If only one is Unspecified, the order cannot be known, and ToUniversalTime would treat that value as local time, which could reject a good range. In that case I let the filter through. An end equal to DateTime.MinValue is what an unset DateTime holds, so I treat it as no end given and accept it as today.

Take a start of 2 March 2024 00:00 and an end of 1 March 2024 00:00, both Unspecified. At present both are stored and the filter is reversed; with the check, construction throws. Now take a Local start of 10:00 on a machine two hours ahead of UTC and a Utc end of 09:00 the same day. A plain comparison would call that reversed, but the start becomes 08:00 UTC, so the filter is accepted and both values are stored exactly as passed, with their original Kind.

Tests should pin down the reversed case, including the parameter name on the exception, and equal start and end as accepted. They should also cover an end of DateTime.MinValue with a real start, and a pair where only one value is Unspecified. The Local and Utc case should build its values from a UTC instant, so that it does not depend on the machine's time zone. The two comments about unchecked values have to change as well, since they would otherwise deny the new check, and the constructor's documentation should state the exception.

@@ -71,10 +71,13 @@
         /// <param name="includeDiscardedAudit">if set to <c>true</c> [include discarded audit].</param>
         /// <param name="maxItems">The maximum items.</param>
         /// <param name="actionTypeEnums">List of Action Enums</param>
+        /// <exception cref="ArgumentException">
+        /// The end date time is set and is known to lie before the start date time.
+        /// </exception>
         public AuditFilter(DateTime startDateTime, DateTime endDateTime, IEnumerable<string> itemReferenceFqrs,
             string xmlFilter, bool includeNonDiscardedAudit, bool includeDiscardedAudit, int maxItems, List<ActionTypeEnum> actionTypeEnums)
         {
-            // Values are stored as given, with no check that StartDateTime precedes EndDateTime or
+            // A reversed date range is refused. Everything else is stored as given, with no check
             // that MaxItems is positive. The fqrs sequence is kept by reference, not copied.
             this.Initialize(startDateTime, endDateTime, itemReferenceFqrs, xmlFilter, includeNonDiscardedAudit,
                 includeDiscardedAudit, maxItems, actionTypeEnums);
@@ -95,8 +98,23 @@
         void Initialize(DateTime startDateTime, DateTime endDateTime, IEnumerable<string> itemReferenceFqrs,
             string xmlFilter, bool includeNonDiscardedAudit, bool includeDiscardedAudit, int maxItems, List<ActionTypeEnum> actionTypeEnums)
         {
+            // DateTime comparison ignores Kind, so UTC and local values are compared as UTC. When
+            // only one of the two is Unspecified their order is unknown and the range is let through.
+            bool bothKindsKnown = startDateTime.Kind != DateTimeKind.Unspecified
+                && endDateTime.Kind != DateTimeKind.Unspecified;
+            bool isReversed = bothKindsKnown
+                ? startDateTime.ToUniversalTime() > endDateTime.ToUniversalTime()
+                : startDateTime.Kind == endDateTime.Kind && startDateTime > endDateTime;
+
+            // An end of DateTime.MinValue counts as not set.
+            if (isReversed && endDateTime != DateTime.MinValue)
+            {
+                throw new ArgumentException("The end date time must not be earlier than the start date time.",
+                    "endDateTime");
+            }
+
             // Plain assignment of every field, so the object reflects the arguments exactly and
-            // any later validation falls to the callers.
+            // any validation beyond the date range falls to the callers.
             this.StartDateTime = startDateTime;
             this.EndDateTime = endDateTime;
             this.ItemReferenceFqrs = itemReferenceFqrs;
